Collecting the tokens of a parenthesised initializer, and reading the current token's escaped value or range, happens token by token while source is parsed. Both repeat checks whose answer is already known, so large inputs pay for the same work again and again. Make these paths do less per token. Results, the tokens left in the queue and the behaviour on empty or missing queues must stay the same.

The loop that fills `resultQueue` tests the nesting depth twice for every token: once in the `while` condition and again before the token is enqueued. Yet the depth can only reach zero at a closing parenthesis. An ordinary token, which is most of what an initializer holds, also reads `token.Type` twice, because it fails the open comparison and then goes on to the close one. `TokenEscapedValue` and `TokenRange` have a smaller version of the same habit. They go through `Queue` for the null test and again for `Count`, then ask this class for `CurrentToken`, which has to start from the queue once more and probably repeats the null test.

In the loop I want the depth test to sit only where the depth goes down. If the token is a closing parenthesis, I decrement and leave at zero; otherwise the token belongs to the group and is moved across. The type goes into a local, so it is read once. In the two accessors I hold the queue in a local and ask it directly for its current token, since by then it is known to be non-null and non-empty.

Take ( a ( b ) ) as the queue. Today `a` costs two depth tests and two type reads; afterwards it costs no depth test and one type read. The inner ) takes the depth from 2 to 1 and is still collected. The outer ) takes it to 0, and where the present loop skips the enqueue and goes back to evaluate its condition, the new one breaks at once. Both give a ( b ) and leave the last ) as the current token. For the unbalanced ( a, both collect `a` and stop because `Count` is 0.

I considered reading `Count` once and counting down locally, or dropping the `Count` test in the accessors in favour of a null test on the token. The first assumes that each `Dequeue` lowers the count by exactly one. The second would turn a null token in a non-empty queue from an exception into an empty value. Neither is worth a change in behaviour, so `Count` stays where it is. The null-token break in the loop stays too, as does the order of enqueueing before dequeueing. The gain is a constant factor per token, not a better complexity, and I would not promise more without measuring it.

Tests should pin the nested group above, including which token is current afterwards. They should also cover an empty group, which must give an empty result with ) still waiting, and the unbalanced case. For the accessors, an empty queue and a nulled-out queue must still give `string.Empty` and `SourceRange.Empty`, and a filled queue must give the values of its current token without consuming it.

@@ -136,19 +136,22 @@
 			TokenQueueBase resultQueue = new TokenQueueBase();
 			parenOpen = queue.Dequeue();
 			parenCount++;
-			while(queue.Count > 0 && parenCount > 0) {
+			while(queue.Count > 0) {
 				Token token = queue.CurrentToken;
 				if(token == null)
 					break;
-				if(token.Type == ParenthesisOpenType)
-					parenCount++;
+				int tokenType = token.Type;
+				if(tokenType == ParenthesisCloseType) {
+					parenCount--;
+					// Only a closing parenthesis can end the group; the last one stays in the queue.
+					if(parenCount == 0)
+						break;
+				}
 				else
-					if(token.Type == ParenthesisCloseType)
-						parenCount--;
-				if(parenCount > 0) {
-					resultQueue.Enqueue(token);
-					queue.Dequeue();
-				}
+					if(tokenType == ParenthesisOpenType)
+						parenCount++;
+				resultQueue.Enqueue(token);
+				queue.Dequeue();
 			}
 			return resultQueue;
 		}
@@ -212,16 +215,18 @@
 		public string TokenEscapedValue {
 			get {
 				// Count is checked first, so an empty or null queue yields string.Empty.
-				if(Queue == null || Queue.Count == 0)
+				TokenQueueBase queue = _Queue;
+				if(queue == null || queue.Count == 0)
 					return string.Empty;
-				return CurrentToken.EscapedValue;
+				return queue.CurrentToken.EscapedValue;
 			}
 		}
 		public SourceRange TokenRange {
 			get {
-				if(Queue == null || Queue.Count == 0)
+				TokenQueueBase queue = _Queue;
+				if(queue == null || queue.Count == 0)
 					return SourceRange.Empty;
-				return CurrentToken.Range;
+				return queue.CurrentToken.Range;
 			}
 		}
 	}
